The sound on/off choice is only stored when the player leaves a level through the map or menu buttons. If the app is sent to the background, killed or closed mid-level, a toggle made in that level is lost. The choice should persist whenever the app pauses or quits.

Sound is read from PlayerPrefs "sV" in Start. A missing key reads as 0, which means muted. SoundOff flips it between 0 and 1 at runtime. The value is written back only in GoToMap and GoToMenu, just before they load the next scene. Any other way out of a level skips that write. On mobile, the usual way out is the home button, after which the OS may kill the process. So the toggle lives only in memory and disappears.

Say a player starts a level with "sV" at 0, taps the sound button so Sound becomes 1, then backgrounds the app and it gets killed. Today the next launch reads whatever value was last saved, here 0, and the game is muted again. With the change, the pause writes 1, so the next Start reads 1 and shows the "on" sprite.

I could save inside SoundOff on every toggle. But the header comment frames "sV" as something written when the level is left, and this level hub is the natural owner of that. Unity's OnApplicationPause and OnApplicationQuit are the exits that are missing. OnApplicationQuit alone is not enough, because on mobile it is often never called, so the pause hook does the real work. I write only when paused is true. Unity probably also calls it with false when the app resumes or starts, and that call has nothing new to store. PlayerPrefs.Save forces the write to disk, because a process killed in the background may never flush on its own. A small private helper keeps the two hooks identical. GoToMap and GoToMenu stay as they are, since their order of writes and scene loads must not change.

Nothing public changes. Direct calls like SoundOff, SoundPlay or GoToMenu behave exactly as before. The header comment needs to mention the new save points. A test should set Sound to 1, invoke the pause hook with true, and check that "sV" reads 1. A pause call with false should leave a prior "sV" untouched.

@@ -3,7 +3,8 @@
  * object and starts Heyzap. Start restores the sound level and progress from PlayerPrefs. Update
  * pushes Sound into the click and clip AudioSources every frame. Other scripts set `i` and call
  * SoundPlay to play a chosen clip. Scene changes save "sV" first so the next scene's Start can
- * read it, and the ad methods instantiate the ad prefabs.
+ * read it, pausing or quitting the app saves it as well, and the ad methods instantiate the ad
+ * prefabs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,6 +93,23 @@
 
 	}
 
+	void OnApplicationPause(bool paused){
+		// Players often leave through the device home button and never return to this scene,
+		// so the sound level is written out as soon as the app goes to the background.
+		if (paused) {
+			SaveSound();
+		}
+	}
+
+	void OnApplicationQuit(){
+		SaveSound();
+	}
+
+	void SaveSound(){
+		PlayerPrefs.SetFloat ("sV", Sound);
+		PlayerPrefs.Save ();
+	}
+
 	public void SoundOff(){
 		// Any positive level turns sound off; from 0 it turns fully on and plays the click.
 		if (Sound > 0) {
